In the theme editor, a search always matches text anywhere in a theme's name, so a short input brings up many themes the user did not mean. The shared filter button is hidden on this screen, and the action behind it only announces a "CR" filter that themes do not have. Let the user switch with that button between matching anywhere in the name, still the default, and matching only its beginning, ignoring case. The search hint should name the active mode from the start. Switching should empty the search, list every theme and keep the current selection in view.

The search in this editor has one matching rule. IncrementSearch takes the typed text, keeps every RollsSpecial entry whose Name passes ContainsIgnoreCase, sorts the survivors by Name and selects the first. That is a sensible default, but a poor way to reach a theme whose first letters the user knows, because a single letter tends to occur somewhere in most names.

The file already has the beginnings of a way out. There is a CurrentFilter field, a private FilterType enum and a ChangeFilter override. None of it leads anywhere: the enum has one member, Name, so the test in ChangeFilter is always true. That branch empties the search field, writes "Filter by CR..." as the placeholder and leaves CurrentFilter as it was. A second call does exactly the same. SetWhatToDisplayForPanel hides the filter button, which fits an action that does nothing useful here.

So the need and the place for it already meet. I give FilterType a second member, NameStart, let ChangeFilter alternate between the two, and show the button. CurrentFilter still starts as Name, so anyone who never presses the button gets the matching they get today. The themes editor is instantiated from a prefab by the rules editor controller, so a newly created editor also begins in the default mode.

I consider ranking names that start with the input ahead of the others, with no mode at all. That would change the order and the first selected entry for some existing searches, and the list would no longer be plainly sorted by name. An explicit switch leaves current results alone and uses the control the shared screen already has.

The matching rule itself needs tidying first. IncrementSearch spells the ContainsIgnoreCase test out twice, once to count matches and once to build the list, and a second mode would turn that into four tests that must agree. The unfiltered build is also written out in both PopulateScrollSelect and IncrementSearch, along with the "NOTHING FOUND" entry. I move the building into one method, RebuildTempList, and the decision about a single name into another, NamePassesFilter.

RebuildTempList begins with the whole source, narrows it only when the input is neither null nor empty, sorts by Name and converts to a list. If that list is empty it adds the single "NOTHING FOUND" entry. This covers both reasons for the placeholder, an empty source and a search without a match, and the text has to stay exactly as it is, because the detail panel passes that same name to RefreshSearch.

Take themes called "Day", "Green" and "Night" and the input "n". Under the present lines, assuming ContainsIgnoreCase does what its name says, the list becomes "Green", "Night" and "Green" is selected. In the default mode the new lines give the same. With the filter switched to the beginning of the name, only "Night" remains and is selected at once.

The input "ay" shows the opposite side. Today it finds "Day", and it still does in the default mode. In the stricter mode no name begins with it, so the list holds just the "NOTHING FOUND" entry, which is then selected like any first entry. An empty input never reaches NamePassesFilter, so both modes list everything when nothing is typed.

For the comparison I use StartsWith with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. The overload without a comparison argument is case-sensitive and would make the two modes disagree about "n" and "N". I also let a null Name simply fail the stricter test instead of throwing from StartsWith; the default mode passes the name to ContainsIgnoreCase just as before.

What should happen to text already in the field when the mode changes is a real choice. Keeping it and filtering again would save some typing, but a placeholder normally shows only while the field is empty, so the user would have nothing on screen naming the mode. ChangeFilter empties the field today, and I keep that. The placeholder then says either "Filter by name..." or "Filter by start of name...".

Emptying the field probably triggers a new search through the input field's change event, but that wiring lives outside this class, and setting an already empty field would not raise a change anyway. I therefore call IncrementSearch with an empty string explicitly. At worst the list is built twice, which costs little for a list of themes, and the rows always agree with the empty field.

That search moves the selection to the first entry, which would be an annoying side effect of pressing a filter button. ChangeFilter therefore notes the selected name before touching the field, since the change event could already move the selection. Afterwards it selects that name again and scrolls to the index PeformSearch returns. With "Night" selected, the full list comes back, "Day" is selected for a moment, and the editor ends on "Night" at index 2. If the selection was the "NOTHING FOUND" entry of a failed search, that name is normally absent from the full list, and the first entry stays selected. The check before PeformSearch matters, because a name it cannot find clears the panel.

The hint must be right before the first press too. SetWhatToDisplayForPanel does not touch the placeholder at present, so the shared field could carry wording from whatever used it last. I have it show the text for CurrentFilter through the same small method ChangeFilter uses, which keeps the wording in one place. Two things still have to be checked in the running screen: that the button is wired to the current editor's ChangeFilter, as it probably is, and that other editors write their own placeholder after this one has been open.

A test should fix the default results for "n" and "ay", then switch and expect "Night" alone and the "NOTHING FOUND" entry. It should try "N" as well as "n" in the stricter mode, confirm that a second switch restores the default rule and hint, and cover an empty source in both modes. One further case should select "Night", switch, and expect an empty search field, the full sorted list and "Night" still selected. The comments that describe a hidden button, a fixed matching rule and a CR placeholder stop being true, so they change along with the behaviour.

@@ -3,9 +3,11 @@
  * global rules-reference data. It feeds that copy to the shared LoopListView2 scroll view through
  * an item callback and shows the selected entry in a CS_ThemesDetailPanel instantiated from a
  * prefab. Typing a search rebuilds the copy and selects its first entry, and clicking a row
- * selects by name. PopulateScrollSelect must run first because every other method reads TempList,
- * and multi-select mode keeps per-name toggles in ActiveItems.
+ * selects by name. The filter button switches the search between matching anywhere in the name
+ * and matching only its beginning. PopulateScrollSelect must run first because every other method
+ * reads TempList, and multi-select mode keeps per-name toggles in ActiveItems.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -62,24 +64,32 @@
         /// Switches rows between the plain prefab and the prefab with a toggle.
         /// </summary>
         internal bool MultiSelect = false;
+        /// <summary>
+        /// How a typed search is compared with the names; switched by ChangeFilter.
+        /// </summary>
         FilterType CurrentFilter = FilterType.Name;
         #endregion
 
 
         private enum FilterType
         {
+            /// <summary>The search text may stand anywhere in the name.</summary>
             Name,
+            /// <summary>The name has to begin with the search text.</summary>
+            NameStart,
         }
 
         #region BASE METHODS
         /// <summary>
-        /// Writes the theme editor's title and description and hides the shared filter button.
+        /// Writes the theme editor's title and description, shows the shared filter button and
+        /// names the current filter in the search placeholder.
         /// </summary>
         protected override void SetWhatToDisplayForPanel()
         {
             EditorTitle.SetText("Theme Editor");
             EditorDescription.SetText("This is where you create, activate change and remove your themes");
-            CompendiumEditorController.ChangeFilterButton.gameObject.SetActive(false);
+            CompendiumEditorController.ChangeFilterButton.gameObject.SetActive(true);
+            ShowFilterPlaceholder();
         }
 
         /// <summary>
@@ -101,10 +111,7 @@
         internal override void PopulateScrollSelect()
         {
             //sort original list & set to temp list
-            if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial.Count > 0)
-                TempList = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial.OrderBy(_Order => _Order.Name).ToList();
-            else
-                TempList = new List<DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup>() { new DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup() { Name = "NOTHING FOUND" } };
+            RebuildTempList(null);
 
             int InitItemIndex = 0;
             if (CompendiumEditorController.ScrollListView.enabled == false)
@@ -139,7 +146,7 @@
         }
 
         /// <summary>
-        /// Rebuilds TempList from the entries whose Name passes ContainsIgnoreCase with the input,
+        /// Rebuilds TempList from the entries whose Name passes the current filter with the input,
         /// sorted by Name, then selects the first; an empty or null input gives the whole list, and
         /// the input is saved for RefreshSearch.
         /// </summary>
@@ -147,24 +154,7 @@
         {
             // 0. search for that item
             CurrentSearch = _InputSearch;
-            if (string.IsNullOrEmpty(_InputSearch))
-            {
-                if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial.Count > 0)
-                    TempList = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial.OrderBy(_Order => _Order.Name).ToList();
-                else
-                    TempList = new List<DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup>() { new DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup() { Name = "NOTHING FOUND" } };
-            }
-            else
-            {
-                // Filtering happens twice, once to check for any match and once to build the list;
-                // no match yields the placeholder entry.
-                if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial.Where(_Rule => _Rule.Name.ContainsIgnoreCase(_InputSearch)).Count() > 0)
-                    TempList = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial
-                        .Where(_Rule => _Rule.Name.ContainsIgnoreCase(_InputSearch))
-                        .OrderBy(_Order => _Order.Name).ToList();
-                else
-                    TempList = new List<DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup>() { new DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup() { Name = "NOTHING FOUND" } };
-            }
+            RebuildTempList(_InputSearch);
 
             // 1. refresh the list (displays what is actually in the list)
             CompendiumEditorController.ScrollListView.SetListItemCount(TempList.Count, false);
@@ -205,6 +195,35 @@
             IncrementSearch(CurrentSearch);
             if (!string.IsNullOrEmpty(RefreshRecord))
                 PeformSearch(RefreshRecord);
+        }
+        #endregion
+
+        #region LIST BUILDING METHODS
+        /// <summary>
+        /// Fills TempList with the source entries that pass the current filter, sorted by Name; an
+        /// empty or null input keeps every entry, and an empty result becomes the placeholder entry.
+        /// </summary>
+        private void RebuildTempList(string _InputSearch)
+        {
+            IEnumerable<DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup> Matches = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial;
+            if (!string.IsNullOrEmpty(_InputSearch))
+                Matches = Matches.Where(_Rule => NamePassesFilter(_Rule.Name, _InputSearch));
+
+            TempList = Matches.OrderBy(_Order => _Order.Name).ToList();
+            if (TempList.Count == 0)
+                TempList.Add(new DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup() { Name = "NOTHING FOUND" });
+        }
+
+        /// <summary>
+        /// Compares one name with the search text, ignoring case; for example, "n" passes "Green"
+        /// and "Night" under Name, but only "Night" under NameStart.
+        /// </summary>
+        private bool NamePassesFilter(string _Name, string _InputSearch)
+        {
+            if (CurrentFilter == FilterType.NameStart)
+                return _Name != null && _Name.StartsWith(_InputSearch, StringComparison.OrdinalIgnoreCase);
+
+            return _Name.ContainsIgnoreCase(_InputSearch);
         }
         #endregion
 
@@ -250,24 +269,42 @@
         }
 
         /// <summary>
-        /// The first branch always runs because CurrentFilter is never set to another value; it
-        /// empties the search text and shows the CR placeholder.
+        /// Switches between matching anywhere in the name and matching its beginning, empties the
+        /// search so the placeholder can name the new filter, and keeps the selected entry.
         /// </summary>
         internal override void ChangeFilter()
         {
+            // Remembered before the search is emptied, which moves the selection to the first entry.
+            string KeepName = CurrentlySelectedItem?.Name;
+
+            // set the type of filter
+            if (CurrentFilter == FilterType.Name)
+                CurrentFilter = FilterType.NameStart;
+            else
+                CurrentFilter = FilterType.Name;
+
             // change the placeholder
-            // set the type fo filter
-            if (CurrentFilter == FilterType.Name)
-            {
-                CompendiumEditorController.SearchInput.text = "";
-                CompendiumEditorController.SearchPlaceholderText.text = "Filter by CR...";
-            }
-            else
-            {
-                CurrentFilter = FilterType.Name;
-                CompendiumEditorController.SearchInput.text = "";
+            CompendiumEditorController.SearchInput.text = "";
+            ShowFilterPlaceholder();
+
+            // show the whole list again, then go back to the remembered entry if it is there
+            IncrementSearch("");
+            if (TempList.Exists(_Item => _Item.Name == KeepName))
+            {
+                int KeepIndex = PeformSearch(KeepName);
+                CompendiumEditorController.ScrollListView.MovePanelToItemIndex(KeepIndex, 0);
+            }
+        }
+
+        /// <summary>
+        /// Names the current filter in the placeholder of the search field.
+        /// </summary>
+        private void ShowFilterPlaceholder()
+        {
+            if (CurrentFilter == FilterType.NameStart)
+                CompendiumEditorController.SearchPlaceholderText.text = "Filter by start of name...";
+            else
                 CompendiumEditorController.SearchPlaceholderText.text = "Filter by name...";
-            }
         }
 
         /// <summary>
